The disk cache for panorama scenes is fragile when a freshly painted scene is written back. Older copies are deleted first, so a single old file that cannot be deleted keeps the new one from being stored, and the scene is painted again on every start. The clean-up can also hit another scene whose id merely begins the same way, and a write that breaks off leaves a damaged file under the real name. A new copy should be stored whole or not at all, and only the scene's own older copies should go, once a good one exists. File names, format and returned pixels stay the same.

The write-back in PanoramaPixels does its work in an unfortunate order. It creates the directory, deletes every file matching the scene's pattern, and only then creates the new file and compresses the bytes into it. All of that sits in one try whose catch swallows everything. Returning the pixels regardless is right, because the cache is optional, but it also means that any failure along the way silently costs the stored copy.

The worst case is the delete loop. File.Delete throws if a file is held open by another process on Windows, or if permissions forbid it. The exception leaves the loop, skips File.Create and lands in the catch. Nothing is stored under the new key, so the next start finds no file at path and paints again. As long as the old file stays undeletable, this repeats. A leftover nobody needs blocks the very thing that would make painting unnecessary.

Take a scene with id "night", the new key "k2" and panorama_night_k1.bin held open elsewhere. Under the present lines the delete of the k1 file throws, panorama_night_k2.bin is never created, and the following start paints once more. With the new order the k2 file is written and moved into place first, then the k1 file is tried and left alone when that fails. The following start reads k2 and returns it.

The second weakness is the pattern itself. It is "panorama_" plus the id plus "_*.bin", and the star also matches underscores. If there is a scene "night" and another called "night_city", painting the first deletes panorama_night_city_k2.bin as well, a perfectly current copy. Whether two ids in use today really overlap like this still has to be checked, but nothing in these lines prevents it, and adding a scene should not need knowledge of this trap.

To tell the two apart I compare what follows the prefix with the key. For "panorama_night_k1.bin" the rest is "k1", which has one part when split at underscores, just like "k2", so it counts as an older copy. For the city file the rest is "city_k2", which has two parts, so it stays. I compare with the part count of the key actually passed in instead of demanding that there be no underscore, because a key may well contain some. The price is that a copy whose key had a different number of underscores is no longer recognised and remains on disk. Wasted space is the better mistake than deleting another scene's good copy.

The third weakness is that the bytes are compressed straight into the final name. If the disk fills up or the process ends midway, a cut-off file sits there. The length check on reading normally catches it, so it does not produce a wrong sky, but it takes up space, and the older copies were already gone by then. Writing to a temporary name in the same directory and moving it afterwards means the real name only ever appears with complete content.

For the temporary name I use the scene's prefix with "partial.tmp" and leave the key out on purpose. A process that is killed cannot clean up after itself, and a name containing the key would be orphaned once the key changes. With one name per scene, File.Create simply overwrites the remains at the next write. The name does not end in .bin, so neither the reading path nor the search for older copies picks it up. A random name per write would avoid collisions between two processes but would let such remains pile up.

Two processes painting the same scene at once can still get in each other's way. File.Create opens without sharing, so the second normally fails and gives up its copy. On systems that allow deleting an open file, its clean-up could remove the first one's temporary file, whose move then fails too. The outcome is one more painting at a later start, never a damaged file under the real name, and I accept that instead of introducing a lock between processes.

Before the move I delete whatever is at path, since the plain two-argument File.Move refuses an existing target. An overload that overwrites exists only on newer runtimes, and I do not want to depend on one. The moment without a file costs little: this point is reached only when path was missing or could not be used. If the delete fails, the catch removes the temporary file, and the scene is simply not stored this time, as today.

Since an old copy may now be left behind when it cannot be deleted, something has to pick it up later. Painting alone is a poor occasion, because after a successful store the scene is not painted again until the key changes. So a successful load clears older copies too. That adds one directory listing per loaded panorama, which is small beside decompressing one. The clean-up catches failures to list or delete by itself, so such a failure does not turn a good load into a new painting.

For callers the signature of PanoramaPixels, the file name of a finished copy and the gzip content stay as they are, so existing caches remain valid. The Loaded and Painted counters are raised at the same points as before. The method is probably called for several scenes at once from the thread pool, and that stays safe because each scene has its own prefix and temporary name. The one new visible effect is that a load can delete files, where only a painting did so before.

A test should use a temporary directory and pin down four things. A stale file for the same id disappears after a paint and also after a load. A file for an id that extends this one with an underscore survives both. A stale file that cannot be deleted does not prevent the new copy from being stored. And when path is blocked, for instance by a directory of that name, the pixels still come back, no partial.tmp remains and the older copy is still there.

@@ -2,7 +2,8 @@
  * The painting behind the sky materials of CosmosAssets: which painter draws a dome or ceiling sky,
  * a biome panorama, a sky layer, and the pixels of a full panorama scene (read from the disk cache
  * when it holds a copy for the current painter, otherwise painted, dithered to bytes and written
- * back). CosmosAssets wraps these images into textures and materials; nothing here touches the GPU,
+ * back; older copies of the scene go only once a good one is in place). CosmosAssets wraps these
+ * images into textures and materials; nothing here touches the GPU,
  * so the panorama pixels can be painted on the thread pool.
  */
 using System;
@@ -25,10 +26,12 @@
         }
 
         /// <summary>RGB bytes of one panorama, from the on-disk cache when it holds a
-        /// complete copy for this painter version, otherwise painted and written back.</summary>
+        /// complete copy for this painter version, otherwise painted and written back.
+        /// A write that fails leaves the scene's older copies where they are.</summary>
         public static byte[] PanoramaPixels(Panorama.Scene sc, string dir, string key, int threads)
         {
-            string path = Path.Combine(dir, "panorama_" + sc.Id + "_" + key + ".bin");
+            string prefix = "panorama_" + sc.Id + "_";
+            string path = Path.Combine(dir, prefix + key + ".bin");
             int expected = CosmosAssets.PanoramaW * CosmosAssets.PanoramaH * 3;
             try
             {
@@ -41,6 +44,7 @@
                         gzip.CopyTo(buffer);
                         if (buffer.Length == expected)
                         {
+                            RemoveOlderCopies(dir, prefix, key);
                             Interlocked.Increment(ref ImageCache.Loaded);
                             return buffer.ToArray();
                         }
@@ -63,21 +67,33 @@
                 bytes[i * 3 + 2] = Dither(c.B, rng);
             }
             Interlocked.Increment(ref ImageCache.Painted);
+            StorePanorama(bytes, dir, path, prefix, key);
+            return bytes;
+        }
+
+        /// <summary>Writes one painted panorama to the cache. It is written under a temporary name and
+        /// takes its own only when complete; the scene's older copies go after that.</summary>
+        static void StorePanorama(byte[] bytes, string dir, string path, string prefix, string key)
+        {
+            // One name for every key, so what an interrupted run leaves behind is written over.
+            string partial = Path.Combine(dir, prefix + "partial.tmp");
 
             try
             {
                 Directory.CreateDirectory(dir);
-                foreach (string stale in Directory.GetFiles(dir, "panorama_" + sc.Id + "_*.bin"))
-                    File.Delete(stale);
-                using (var file = File.Create(path))
+                using (var file = File.Create(partial))
                 using (var gzip = new GZipStream(file, CompressionLevel.Fastest))
                     gzip.Write(bytes, 0, bytes.Length);
+                // Whatever still has this name could not be used, or the scene would not have been painted.
+                File.Delete(path);
+                File.Move(partial, path);
+                RemoveOlderCopies(dir, prefix, key);
             }
             catch (Exception)
             {
                 // The cache is optional; the painted pixels are still returned.
+                TryDelete(partial);
             }
-            return bytes;
         }
 
         static byte Dither(float v, System.Random rng)
@@ -85,6 +101,44 @@
             float noise = (float)(rng.NextDouble() + rng.NextDouble() - 1d);
             int value = (int)Math.Round(Math.Min(1f, Math.Max(0f, v)) * 255f + noise);
             return (byte)(value < 0 ? 0 : value > 255 ? 255 : value);
+        }
+
+        /// <summary>Deletes the scene's cached copies for other keys. One that cannot be deleted now
+        /// is tried again the next time the scene is loaded or stored.</summary>
+        static void RemoveOlderCopies(string dir, string prefix, string key)
+        {
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(dir, prefix + "*.bin");
+            }
+            catch (Exception)
+            {
+                // Older copies only take up space.
+                return;
+            }
+            foreach (string file in files)
+                if (IsOlderCopy(file, prefix, key)) TryDelete(file);
+        }
+
+        /// <summary>Whether a file found by the scene's prefix is its own copy for another key. A scene whose
+        /// id only begins with this one's has more underscore-separated parts after the prefix than the key.</summary>
+        static bool IsOlderCopy(string file, string prefix, string key)
+        {
+            string rest = Path.GetFileNameWithoutExtension(file).Substring(prefix.Length);
+            return rest != key && rest.Split('_').Length == key.Split('_').Length;
+        }
+
+        static void TryDelete(string file)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (Exception)
+            {
+                // A leftover file does no harm.
+            }
         }
 
         /// <summary>The sky of one biome dome, a 1024x256 strip.</summary>
